The 2.3.99 update works through three separate SQL batches, but when one fails all a caller gets back is false. Nothing says which batch stopped it, and the only way to run it again is from the first batch, which tries to create the register table a second time. Someone repairing a half-updated database needs to learn where the run stopped and to start the update again from that batch, leaving out the ones already done. A starting point that does not exist should be refused. Creating and running the update as today must behave exactly as before.

The update is three batches in a row inside one OnUpdate. Each clears the shared helper, queues its statements and hands helper.SQL to manager.ProcessSQL, and each is followed by the same check that returns false. The order matters: the comment at the top of the first batch says the table has to be created and processed before the second batch. So the batches are real checkpoints, but the code treats them as such only on the way forward.

The gap shows when a later batch fails. By then ProcessSQL has already accepted the earlier ones, and I see nothing here that takes them back. The caller receives a plain false, the same value whichever batch caused it. A fresh attempt starts again at the table creation, which probably fails because the table is already there. The database is then stuck between two states, and the way out is to work out by hand which statements are still missing.

Two things are needed: the update has to say where it stopped, and it has to accept a place to start. One without the other is of little use. A starting point is guesswork if nobody knows which batch failed, and a failed batch is only a diagnosis if the run cannot continue from it. I give the three batches names in a small nested enum, Batch, so both sides use the same vocabulary instead of bare numbers.

I considered having the instance remember its progress and quietly skip finished batches on the next call. That only helps while the same object is alive, and a repair most likely happens in a later process. It would also change what a second call on one instance does, which is wrong if that call is meant for another database. Checking whether the table already exists would be another route, but it needs a schema query that nothing in these lines offers. An explicit choice by the caller is simpler and has no hidden effect.

The choice goes into a second constructor that takes the first batch to run. The parameterless constructor has to stay as a real one, not become an optional parameter: tests create the update with new Update_020399(), and updates are probably also created through reflection somewhere, where an optional parameter does not count as parameterless. It passes Batch.CreateRegister on, so the default run still covers all three batches in the same order with the same statements.

To skip a batch I need each one to stand on its own, so the body of OnUpdate becomes three private methods: CreateRegister, LinkPlacements and AddOpeningMeetingRight. The cuts fall exactly where the ProcessSQL checks are now, which leaves the queued statements alone. Every method begins with its own ClearSQL, and that matters for a resumed run: whichever batch comes first, it does not inherit leftovers in the helper. OnUpdate then chains the three through RunBatch with &&, so a false still prevents everything after it from running.

RunBatch sets FailedBatch before it runs a batch and puts it back to null only once the batch has returned true. Setting it up front rather than after a false means that an exception out of ProcessSQL also leaves the right batch recorded, while the exception itself still reaches the caller as it does today. A skipped batch returns true at once and does not touch the property. The last batch can never be skipped by a valid starting point, so a successful run always ends with null.

Take a run where ProcessSQL returns true for the first batch and false for the second. Under the present lines OnUpdate returns false after two calls, and another attempt begins with the create-table SQL. Under the new lines it also returns false after two calls, but FailedBatch is Batch.LinkPlacements. A new instance built with that value makes its first ProcessSQL call with the concrete_placement_delivery_slip and concrete_placements statements, its second with the right, and returns true if both succeed. With plain new Update_020399() and three true results, there are three calls and a true result, as now.

An undefined value such as (Batch)7 needs care. Every batch compares as lower than it, so the run would skip everything and report success without having done anything. That is the worst possible answer for a migration, so the constructor checks with Enum.IsDefined and throws ArgumentOutOfRangeException. There is also a limit to be honest about: resuming repeats the named batch from its first statement. If the database applied part of a batch before failing, that part still has to be undone first, and the header comment should say so.

Tests should pin down the default run with its three batches in order, then a failure in each position with the matching FailedBatch and no later calls. For resuming, starting at LinkPlacements must process two batches and starting at AddOpeningMeetingRight just one, with no create-table SQL in either. An exception from ProcessSQL should leave FailedBatch on the batch that was running, and an undefined starting value should be rejected in the constructor.

@@ -3,7 +3,9 @@
  * placements, and adds a right for the concrete module. OnUpdate runs three batches in order. Each
  * batch starts with ClearSQL, queues statements on the shared helper, and passes helper.SQL to
  * manager.ProcessSQL. A false result from any batch ends the update with false, and the later
- * batches are not run.
+ * batches are not run. FailedBatch then names the batch that stopped the run, and a new instance
+ * created with that batch leaves out the ones before it. The named batch is repeated from its first
+ * statement, so anything the database kept from a half-finished batch has to be undone beforehand.
  */
 using System;
 
@@ -14,10 +16,60 @@
 {
     internal class Update_020399 : LegacyUpdateBase
     {
+        // The batches of this update. They run in the order in which they are declared here.
+        internal enum Batch
+        {
+            CreateRegister,
+            LinkPlacements,
+            AddOpeningMeetingRight
+        }
+
+        private readonly Batch firstBatch;
+
+        public Update_020399()
+            : this(Batch.CreateRegister)
+        {
+        }
+
+        // Continues an update that stopped earlier. The batches before firstBatch must already
+        // have been processed on the database.
+        internal Update_020399(Batch firstBatch)
+        {
+            // An undefined value could skip every batch and still report success.
+            if (!Enum.IsDefined(typeof(Batch), firstBatch))
+                throw new ArgumentOutOfRangeException(nameof(firstBatch));
+
+            this.firstBatch = firstBatch;
+        }
+
         public override Version Version => 
             new Version(2, 3, 99);
 
+        // The batch that stopped the last run, or null if there was no run or it succeeded.
+        internal Batch? FailedBatch { get; private set; }
+
         protected override Boolean OnUpdate()
+        {
+            return RunBatch(Batch.CreateRegister, CreateRegister)
+                && RunBatch(Batch.LinkPlacements, LinkPlacements)
+                && RunBatch(Batch.AddOpeningMeetingRight, AddOpeningMeetingRight);
+        }
+
+        private Boolean RunBatch(Batch batch, Func<Boolean> run)
+        {
+            if (batch < firstBatch)
+                return true;
+
+            // Set before the batch runs, so that it is also right when the batch throws.
+            FailedBatch = batch;
+            if (!run())
+                return false;
+
+            FailedBatch = null;
+            return true;
+        }
+
+        private Boolean CreateRegister()
         {
             helper.ClearSQL();
             // This table must be created and processed before the second batch, because the
@@ -66,9 +118,11 @@
             helper.AddForeignKey("concrete_register_items", "FK_register_company", "company_id", "companies", "id", ForeignKeyUpdateType.Restrict, ForeignKeyUpdateType.Restrict);
             helper.AddForeignKey("concrete_register_items", "FK_register_project", "project_id", "projects", "id", ForeignKeyUpdateType.Restrict, ForeignKeyUpdateType.Restrict);
 
-            if (!manager.ProcessSQL(helper.SQL))
-                return false;
+            return manager.ProcessSQL(helper.SQL);
+        }
 
+        private Boolean LinkPlacements()
+        {
             helper.ClearSQL();
             helper.AddColumn("concrete_placement_delivery_slip", "percent", typeof(Double), default(Int32?), false, 1);
             helper.AddColumn("concrete_placements", "concrete_id", typeof(Int32));
@@ -77,18 +131,17 @@
             // blocked.
             helper.AddForeignKey("concrete_placements", "FK_concrete_placement_concrete", "concrete_id", "concrete_register_items", "id", ForeignKeyUpdateType.Restrict, ForeignKeyUpdateType.SetNull);
 
-            if (!manager.ProcessSQL(helper.SQL))
-                return false;
+            return manager.ProcessSQL(helper.SQL);
+        }
 
+        private Boolean AddOpeningMeetingRight()
+        {
             helper.ClearSQL();
             // Update_020405 later looks this right up by name in users_rights and removes
             // duplicate rows.
             helper.AddToSQL(GetAddRightSQL(Rights.ParticipateInOpeningMeeting, ModuleType.Concrete));
 
-            if (!manager.ProcessSQL(helper.SQL))
-                return false;
-
-            return true;
+            return manager.ProcessSQL(helper.SQL);
         }
     }
 }
